The recording window in this story lesson is fixed in code: the reminder comes at 30 seconds, the countdown clip at 54 and the end at 60. Some classes need a shorter or longer answer time. These timings should be adjustable per scene, keeping today's behaviour as the default.

StartRecord opens the microphone and schedules three timers with literal values. NoVoice fires at 30 seconds and plays the "say something" prompt. TimeDown fires at 54 seconds and plays the countdown clip, clips[8]. EndRecord fires at 60 seconds. The only way to change the answer window is to edit the code. The three numbers are also tied together by hand: 54 is really "six seconds before the end", so changing 60 alone would leave the countdown playing at the wrong moment.

I'll expose three public serialized fields so the timings can be set in the inspector. `recordDuration` defaults to 60, `noVoiceDelay` to 30, and `countdownLead` to 6. TimeDown is scheduled at `recordDuration - countdownLead` instead of taking its own absolute time. That keeps the countdown aligned with the end whatever duration is chosen, and the lead probably matches the length of the countdown clip. A single duration field with hard-coded offsets was another option. I reject it because the reminder time is a separate teaching choice.

Two edge cases need care:
- If `noVoiceDelay` is equal to or larger than `recordDuration`, NoVoice could run in the same frame as EndRecord, or be due after it. A later one would be cancelled by EndRecord's CancelInvoke, but one in the same frame could play the prompt and send Skill2 true just as recording closes. EndRecord's CancelInvoke only covers timers still pending when it runs, so I skip scheduling NoVoice in that case.
- If `countdownLead` is larger than the duration, the TimeDown delay would be negative. I clamp it with Mathf.Max to 0, so the countdown just plays immediately.

EndRecord, Skill and the CancelInvoke calls stay as they are. New serialized fields take their defaults on existing scenes, so current behaviour stays the same. A test should check two things. With the defaults, the timers land at 30, 54 and 60. With `recordDuration` 20 and `noVoiceDelay` 30, no NoVoice fires and EndRecord still comes at 20.

Examples. With defaults, the old and new code both give prompt at 30s, countdown at 54s and end at 60s. With `recordDuration` 40 and the other defaults, the new code gives prompt at 30s, countdown at 34s and end at 40s. The old code could not express this at all.

@@ -14,6 +14,12 @@
     private Animation Anim;
     public GameObject[] objs;
     public Transform huatong;
+
+    // Recording timings in seconds from the moment recording opens. The countdown clip starts
+    // countdownLead seconds before the recording ends.
+    public float recordDuration = 60f;
+    public float noVoiceDelay = 30f;
+    public float countdownLead = 6f;
 
     private GameObject dianhua;
     private GameObject police;
@@ -207,11 +213,15 @@
             screen.SendMessage("ProgressBar", true);
         }
 
-        // Timers are relative to the recording start: prompt at 30s, countdown clip at 54s, end at
-        // 60s.
-        Invoke("NoVoice", 30);
-        Invoke("EndRecord", 60);
-        Invoke("TimeDown", 54);
+        // Timers are relative to the recording start: prompt at noVoiceDelay, countdown clip
+        // countdownLead before the end, end at recordDuration. The defaults give 30s, 54s and 60s.
+        // The prompt is skipped if it would not come before the end.
+        if (noVoiceDelay < recordDuration)
+        {
+            Invoke("NoVoice", noVoiceDelay);
+        }
+        Invoke("EndRecord", recordDuration);
+        Invoke("TimeDown", Mathf.Max(0f, recordDuration - countdownLead));
     }
 
     public void NoVoice()
